When a translation from the data dictionary into the source model returns false, the caller cannot tell why. A root element that could not be created, a failed dictionary connection, an unknown subsystem name and a failed translation all look the same. After a run, callers should be able to ask the controller which stage stopped it, including when that stage threw. Existing results and exceptions must stay as they are.

RunTransformationDdToSm runs four stages: it creates the root element, connects to the data dictionary, looks up the subsystem and starts the translator. All four results go into the single local isOk, and only that bool is returned. The method knows exactly where it stopped, but that knowledge is lost on return. The command-line program stores the result of Run in a variable named built, so a mistyped subsystem name and a failed dictionary connection reach it as the same false. These need different responses from the user, which is why the distinction is worth keeping.

Returning an enum instead of the bool would break the assignment to built, and throwing on failure would change the outcome for callers that expect false. I therefore keep the signature and put the information on the controller, as a read-only FailedStep property with a nested TranslationStep enum. Callers already get the controller through GetTranslateDdToSmTranslation, so no new access path is needed. An enum suits this better than a message string, because a caller can branch on it and choose its own wording.

I set FailedStep just before each stage begins, and reset it to None only when isOk is still true at the end. Setting it only where a stage returns false would miss exceptions: if ConnectToDataDictionary throws, control leaves the method before any later assignment. With the value set beforehand, it already says ConnectToDataDictionary when the exception leaves. The cost is that FailedStep names the stage in progress while a run is active, so it is meaningful only after the run has ended, and the property comment has to say so.

Take a subsystem name for which FindSubsystemFromString returns null, with the first two stages succeeding. Today the method sets isOk to false, skips the translator and returns false. With the new lines it still returns false, and FailedStep is FindSubsystem. If CreateRootElement returns false, the result is again false, but FailedStep is CreateRootElement. For a name that is found and translated successfully, the method returns true as before and FailedStep is None.

GetTranslateDdToSmTranslation returns one static instance, so the property outlives a single run. A failed run followed by a successful one must not leave the old value behind; the first assignment overwrites it and the final one clears it. Before any run the value is None, the same as after success, so callers should read it together with the result of Run. A test should pin down one case per stage returning false, one stage that throws, and a failure followed by a success. The stages sit behind static servers, so those tests probably need a prepared dictionary.

@@ -48,6 +48,24 @@
 
     public Core.SourceRepresentation.Model.SmRoot GetRoot() => SmServer.GetServer().RootElement;
 
+    /// <summary>
+    /// The steps of one translation run, in the order in which they are executed.
+    /// </summary>
+    public enum TranslationStep
+    {
+      None,
+      CreateRootElement,
+      ConnectToDataDictionary,
+      FindSubsystem,
+      TranslateSubsystem
+    }
+
+    /// <summary>
+    /// The step at which the latest run stopped, by a false result or by an exception. It is None
+    /// after a successful run and before the first one. Read it only after the run has ended.
+    /// </summary>
+    public TranslationStep FailedStep { get; private set; } = TranslationStep.None;
+
     public static DdToSmTranslationControl GetTranslateDdToSmTranslation() => _singleInstance;
 
     public static void Shutdown()
@@ -81,19 +99,23 @@
 
     /// <summary>
     /// isOk chains the steps, so a false result from any step skips all later ones.
+    /// FailedStep is set before each step starts, so it is also correct when the step throws.
     /// </summary>
     internal bool RunTransformationDdToSm(string subsystem)
     {
       DDAPI.Subsystem actualSubsystem = null;
 
       // Create SM database main (root) element
+      FailedStep = TranslationStep.CreateRootElement;
       bool isOk = InternalObjectModel.CreateRootElement();
       // Connect to Data Dictionary
       if (isOk) {
+        FailedStep = TranslationStep.ConnectToDataDictionary;
         isOk = DataDictionaryObjectModel.ConnectToDataDictionary();
       }
       // Check Subsytem
       if (isOk) {
+        FailedStep = TranslationStep.FindSubsystem;
         actualSubsystem = FindSubsystemFromString(subsystem);
         if (actualSubsystem == null) {
           isOk = false;
@@ -101,8 +123,13 @@
       }
       // Start translation from DD to SM
       if (isOk) {
+        FailedStep = TranslationStep.TranslateSubsystem;
         DdToSmTranslator ddToSmWorker = new DdToSmTranslator(InternalObjectModel);
         isOk = ddToSmWorker.StartTransformation(actualSubsystem);
+      }
+      // All steps succeeded
+      if (isOk) {
+        FailedStep = TranslationStep.None;
       }
 
       return isOk;
